The rocker panel remembers its front panel lock as a single yes/no. When two parts of the program both want the panel locked, the first to unlock opens it for the other as well, and nobody can ask who is keeping it locked. Let each party lock under its own name and release only its own lock, with the panel open once all locks are gone. Also wanted: listing the named holders, a way to drop every lock at once, and notification when the panel actually becomes locked or unlocked, ending at disposal. Empty names are rejected. Code using only today's lock and unlock calls must see the same lock state.

The whole lock state of this panel is one boolean, `_frontPanelLocked`. `LockFrontPanel` sets it to true, `UnlockFrontPanel` sets it to false, and `FrontPanelIsLocked` returns it. That is fine while exactly one party locks the panel, but the flag has no memory of who set it or how many wanted it set.

Take two users of the same panel, say a schedule and an operator page. The schedule calls `LockFrontPanel()`, and the operator page calls it too, which changes nothing because the flag is already true. The operator page finishes and calls `UnlockFrontPanel()`. The flag becomes false and `FrontPanelIsLocked` returns false, although the schedule never let go. The schedule is not told either; it can only find out by reading the property again.

What I want is for a lock to belong to somebody. With an overload that takes a holder name, the schedule calls `LockFrontPanel("Schedule")` and the operator page calls `LockFrontPanel("Operator")`. After `UnlockFrontPanel("Operator")` the list of holders still contains "Schedule", so `FrontPanelIsLocked` returns true. Only `UnlockFrontPanel("Schedule")` brings it to false, and the order in which the two release does not matter.

The obvious smaller alternative is to turn the boolean into a counter. I reject that because it changes what existing callers get. Today two calls to `LockFrontPanel()` followed by one `UnlockFrontPanel()` leave the panel unlocked; with a counter it would stay locked. A counter also cannot say who is holding the panel, and one party that unlocks twice would silently eat another party's lock.

So the parameterless pair keeps its boolean and its meaning as one unnamed lock, and the named locks sit beside it in a list. `FrontPanelIsLocked` becomes the combination: true if the flag is set or the list has any entry. Callers elsewhere build a `RockerPanel` and take its `LockFrontPanelInterface` as an `ILockFrontPanel`; as long as nobody takes a named lock the list is empty, and the combined answer is exactly the flag they read today.

The one deliberate shift is that a plain `UnlockFrontPanel()` no longer guarantees an open panel once named locks are in play. It releases the unnamed lock and nothing more. If it cleared everything, the named locks would be worthless, since any code going through the interface could still open the panel under somebody else. The comment on that method says it disables locking, which would then be misleading, so it has to be reworded, as does the one on `LockFrontPanelInterface`, which speaks only of the flag.

That leaves a need for a deliberate override. If a holder goes away without releasing its name, the panel would remain locked with no obvious way out. `ClearFrontPanelLocks` drops the unnamed lock and all named ones in one step. I keep it as a separate, clearly named call so that nobody reaches it by accident through the ordinary unlock.

Named locks stay idempotent, in line with how the flag behaves. A holder has at most one lock: a second `LockFrontPanel("Schedule")` returns false and adds nothing, and one release is then enough. `UnlockFrontPanel("Schedule")` returns whether that name actually held a lock, so releasing twice is harmless and detectable. Names compare as ordinary strings, so "Schedule" and "schedule" are two different holders.

An empty or null name has to be refused. It would show up in the holder list as a blank that tells nobody anything, and it could easily be mistaken for the unnamed lock. I throw an `ArgumentException` for it in both the locking and the releasing overload. The query `IsFrontPanelLockedBy` does not need the check: such a name can never be in the list, so the answer is simply false.

For the notification I raise `FrontPanelLockChanged` only when the combined state flips. Each method that alters a lock notes `FrontPanelIsLocked` beforehand, makes its alteration, and passes the earlier value to one private helper that compares it with the current one. In the example above, the schedule's lock raises the event, the operator's lock does not, the operator's release does not, and the schedule's release does. Raising it on every call would make listeners sort out for themselves which calls mattered.

The event fires after the state is settled, so a handler that reads `FrontPanelIsLocked` or the holder list sees the result and not something halfway. A handler may also lock or unlock from inside the event; the nested call does its own comparison. With several subscribers a later one could then see a newer state than the one that triggered the call, which is acceptable because the event carries no value and listeners are meant to read the property.

The holder list is created by a field initializer and not in a constructor. The class has constructors that take an `XmlTextReader` as well as ones that do not, and an initializer covers every one of them, even if a base constructor should happen to ask for the lock state. `GetFrontPanelLockHolders` returns a fresh array, in the order the locks were taken, so a caller cannot alter the panel's own list through it. It leaves out the unnamed lock, which has no name to report; an empty array together with a locked panel therefore means that only the unnamed lock is held.

In `Dispose` I drop the event's subscribers before calling the base, so a panel being torn down has nobody left to notify. I do not touch the locks there, because a caller that reads the state of a disposed panel gets the flag today, and there is no reason to alter that. None of this takes a thread lock. The present flag has no synchronisation either, and if the panel is locked from several threads, which still has to be checked, a list is less forgiving than a boolean; callers should then keep lock calls on one thread.

Tests should pin the compatibility first: two plain locks and one plain unlock leave the panel unlocked. Then the new behaviour: two named holders with the releases in either order, a plain unlock that leaves a named lock standing, a repeated lock and a repeated release each returning false, `ArgumentException` for an empty name, and `ClearFrontPanelLocks` opening a panel that holds both kinds. A counter on the event should show one notification for locking and one for opening over the schedule and operator sequence, and none after disposal.

@@ -4,9 +4,12 @@
  * recall actions. The constructors that take an XmlTextReader skip this step. Every constructor
  * assigns a fresh Guid to VenueInfoId, which AddVenueInfo and RemovedVenueInfo use as the key into
  * TeltaNexApplication.VenueStorage, so RemovedVenueInfo throws unless AddVenueInfo ran first.
- * Front panel locking is one flag on the node, reached through LockFrontPanelInterface.
+ * Front panel locking combines one unnamed lock, reached through LockFrontPanelInterface, with any
+ * number of locks taken in a holder's name. The front panel is locked while at least one of them
+ * is held, and FrontPanelLockChanged reports when that combined state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TELTANEX.VALRIBEX.Networking;
 using TELTANEX.VALRIBEX.Storage.UnitTest;
@@ -23,10 +26,17 @@
     public class RockerPanel : Node, ILockFrontPanel
     {
         /// <summary>
-        /// Starts false for every constructor as a field default; only LockFrontPanel and
-        /// UnlockFrontPanel change it.
+        /// The unnamed lock. Starts false for every constructor as a field default; only the
+        /// LockFrontPanel and UnlockFrontPanel methods without a holder and ClearFrontPanelLocks
+        /// change it.
         /// </summary>
         private bool _frontPanelLocked;
+        /// <summary>
+        /// Names of the holders that have locked the front panel, in the order they locked it.
+        /// Each name is in the list once at most.
+        /// </summary>
+        private readonly List<string> _frontPanelLockHolders = new List<string>();
+
         /// <summary>
         /// An offline panel at the address, with no messaging.
         /// </summary>
@@ -72,6 +82,8 @@
 
         public override void Dispose()
         {
+            // A panel that is being torn down has no lock changes left to report.
+            FrontPanelLockChanged = null;
             base.Dispose();
         }
 
@@ -154,17 +166,23 @@
         /// </summary>
         public override ILockFrontPanel LockFrontPanelInterface
         {
-            // Returning the node itself means the interface reads and changes _frontPanelLocked on
-            // this instance.
+            // Returning the node itself means the interface works on the locks of this instance: it
+            // reads the combined state, while its lock and unlock calls move only the unnamed lock.
             get { return this; }
         }
 
         /// <summary>
-        /// Pass this boolean along.
+        /// Raised after the front panel has become locked or unlocked. A lock or release that
+        /// leaves FrontPanelIsLocked as it was does not raise it.
+        /// </summary>
+        public event EventHandler FrontPanelLockChanged;
+
+        /// <summary>
+        /// True while the unnamed lock or the lock of at least one holder is in place.
         /// </summary>
         public bool FrontPanelIsLocked
         {
-            get { return _frontPanelLocked; }
+            get { return _frontPanelLocked || _frontPanelLockHolders.Count > 0; }
         }
 
         /// <summary>
@@ -172,15 +190,82 @@
         /// </summary>
         public void LockFrontPanel()
         {
+            bool wasLocked = FrontPanelIsLocked;
             _frontPanelLocked = true;
-        }
-
-        /// <summary>
-        /// Disables front panel locking.
+            ReportFrontPanelLockChange(wasLocked);
+        }
+
+        /// <summary>
+        /// Locks the front panel in the holder's name. It then stays locked until that holder
+        /// releases it or ClearFrontPanelLocks is called. Returns false, and changes nothing, if
+        /// the holder already has a lock.
+        /// </summary>
+        public bool LockFrontPanel(string holder)
+        {
+            CheckFrontPanelLockHolder(holder);
+
+            if (_frontPanelLockHolders.Contains(holder))
+            {
+                return false;
+            }
+
+            bool wasLocked = FrontPanelIsLocked;
+            _frontPanelLockHolders.Add(holder);
+            ReportFrontPanelLockChange(wasLocked);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the unnamed lock. Locks taken in a holder's name stay in place, so the front
+        /// panel is open afterwards only if there are none.
         /// </summary>
         public void UnlockFrontPanel()
         {
+            bool wasLocked = FrontPanelIsLocked;
             _frontPanelLocked = false;
+            ReportFrontPanelLockChange(wasLocked);
+        }
+
+        /// <summary>
+        /// Releases the lock of this holder only. Returns false if the holder has no lock.
+        /// </summary>
+        public bool UnlockFrontPanel(string holder)
+        {
+            CheckFrontPanelLockHolder(holder);
+
+            bool wasLocked = FrontPanelIsLocked;
+            bool released = _frontPanelLockHolders.Remove(holder);
+            ReportFrontPanelLockChange(wasLocked);
+            return released;
+        }
+
+        /// <summary>
+        /// Releases the unnamed lock and the locks of all holders, for example when a holder is
+        /// gone and can no longer release its own.
+        /// </summary>
+        public void ClearFrontPanelLocks()
+        {
+            bool wasLocked = FrontPanelIsLocked;
+            _frontPanelLocked = false;
+            _frontPanelLockHolders.Clear();
+            ReportFrontPanelLockChange(wasLocked);
+        }
+
+        /// <summary>
+        /// Tells whether this holder has locked the front panel.
+        /// </summary>
+        public bool IsFrontPanelLockedBy(string holder)
+        {
+            return _frontPanelLockHolders.Contains(holder);
+        }
+
+        /// <summary>
+        /// A copy of the holder names in the order they locked the front panel. The unnamed lock
+        /// is not part of it, so the result can be empty while the front panel is locked.
+        /// </summary>
+        public string[] GetFrontPanelLockHolders()
+        {
+            return _frontPanelLockHolders.ToArray();
         }
 
         public Guid VenueInfoId
@@ -222,5 +307,27 @@
                 throw new Exception("Venue Info Storage is still has object with the id.");
             }
         }
+
+        private static void CheckFrontPanelLockHolder(string holder)
+        {
+            // A blank name could not be told from the unnamed lock by anyone reading the holders.
+            if (string.IsNullOrEmpty(holder))
+            {
+                throw new ArgumentException("Front panel lock holder needs a name.", "holder");
+            }
+        }
+
+        /// <summary>
+        /// Raises FrontPanelLockChanged if the combined state differs from wasLocked. Call it
+        /// after the locks have been changed, so handlers read the new state.
+        /// </summary>
+        private void ReportFrontPanelLockChange(bool wasLocked)
+        {
+            EventHandler handler = FrontPanelLockChanged;
+            if (handler != null && wasLocked != FrontPanelIsLocked)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
